Importing presets works on one preset per string, so moving a collection to another machine means repeating the step for every preset. An import whose name is taken is also always stored under a new name, so bringing in an updated version leaves the old one beside it.

I want to export a set of presets as one string with `ExportAll` and read it back with `ImportAll`, which should also accept a single exported preset. Both imports should let the caller choose whether a name clash renames, replaces or skips. Renaming stays the default, and built-in presets are never replaced.

The present `Import` deserializes the string into exactly one `Preset<TData>` with `ExportJsonOptions` and hands name, data and category to `Create`. Its summary says the result is a new custom preset, renamed if the name is taken. Two limits follow from those few lines: one string carries one preset, and the caller has no say in what a name clash does.

The second limit hurts most when somebody sends an improved version of a preset I already have. Say a user-created "Fast" exists and I import a string whose Name is "Fast". Today `Create` gets "Fast", the name is taken, and the new data lands under a different name, probably with a number appended. The old "Fast" keeps its old data, and I have to delete and rename by hand.

I solve both together because a set import without a clash choice makes things worse: importing a set of ten known presets a second time would leave ten more copies. So `ExportAll` and `ImportAll` handle sets, and both `Import` and `ImportAll` take an `onConflict` value with three outcomes: Rename, Replace and Skip. An enum reads better at the call site than two booleans, which would also allow a meaningless combination.

The parameter is optional and defaults to Rename, so a call that passes only the media type and the JSON still ends in the same `Create` call with the same three values. The code I know that uses the service, the preset dropdown, the registration in Program and the tests, calls the parameterless constructor and `Delete`, and I touch neither of those signatures.

For the set format I use a plain JSON array of the single-preset shape. `ExportAll` serializes a list with `ExportJsonOptions`, so each element should go through the same export converter as a lone preset. A wrapper object with a header would be a new format to maintain, and it gives the importer nothing it needs here. `ImportAll` looks at the root element: an array is read as a list, and anything else goes to `Import`, so a user does not have to know which kind of string they hold.

Replacing must never aim at a built-in preset. `GetAll` mixes the video defaults with whatever comes from the media type folder, and I don't want to trust `IsCustom` to tell them apart, since the defaults may carry any value there. So I split the folder part of `GetAll` into `GetCustom`. `GetAll` still adds the defaults first and the folder's presets after them, so its order stays the same.

With Replace, the "Fast" example now goes differently. The incoming name matches the user-created "Fast", so a preset with the existing uid and existing name is saved with the incoming data, and one "Fast" remains. If the incoming name is "fast", the match still holds because the comparison ignores case, and the stored spelling stays "Fast". Keeping that spelling matters because the saved path is derived from the name; taking over "fast" could leave two files on a case-sensitive file system.

I considered sending the replacement through `Save`, which already takes a uid. But `Save` probably looks the uid up among all presets, so a saved copy of a default could resolve to the default instead and pick up its `IsCustom` and category. Building the updated preset directly and calling `SaveToDisk` avoids that question. The category follows the import when it has one, then the existing preset, then "Custom".

If the only clash is with a built-in preset, Replace finds nothing in `GetCustom` and falls through to `Create`, which gives the import another name. That means repeating a Replace import for a name held only by a default keeps adding copies. I accept that, because the alternative is to pretend a default can be overwritten. Skip does look at `GetAll`, so a default's name is enough to skip, and the caller gets the existing preset back.

A set can hold two entries with the same name, and a naive Replace would let the second overwrite the first moments after it was stored. To prevent this I keep the uids written during one import and ignore them when looking for a clash. With a user-created "Fast" in place and a list of two entries called "Fast", the first replaces it and the second goes to `Create` and gets its own name. Losing an entry silently seems worse to me than an extra preset.

Broken input should not leave half a set behind. `ImportAll` deserializes the whole list and rejects null elements before it stores anything, so `[null]` ends in a `JsonException` and no file is written. An empty array gives an empty result. A write that fails partway, on a full disk for instance, still leaves the earlier entries in place; undoing replaced data would need backups, which is more than this feature calls for.

The clash lookup has to see the name the same way `EnsureUniqueName` does. That method trims the request and turns a blank one into "Untitled Preset" before comparing. If the import compared the raw name, " Fast " would miss "Fast" and get renamed even with Replace chosen. I move those lines into `NormalizeName` and call it from both places, so `EnsureUniqueName` still works with the same value as before.

Two limits are worth knowing. A replacement is written to the path that belongs to the name, so if someone has renamed a preset's file by hand, the old file probably stays beside the new one. And each entry scans the folder afresh, so a set costs one or more directory reads per preset; for a folder of small JSON files that should be fine, and it keeps every lookup current.

Tests should pin down a round trip of two presets through `ExportAll` and `ImportAll`, in order, and a single exported preset going through `ImportAll`. For clashes, they should check that the default still yields a second preset, that Replace keeps the uid and changes the data, and that Skip returns the existing preset with its data untouched. I would add the list with two equal names under Replace, a list containing null that leaves the folder as it was, and a video import under a default's name that does not replace the default.

@@ -8,6 +8,27 @@
 namespace PelreZo.Flux.Services;
 
 /// <summary>
+/// What an import does when a preset of the same name already exists
+/// </summary>
+public enum PresetNameConflict
+{
+    /// <summary>
+    /// Keep both; the imported preset is stored under a new, unique name
+    /// </summary>
+    Rename,
+
+    /// <summary>
+    /// Overwrite the user-created preset of that name. Built-in presets are never replaced; a clash with one renames.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Keep the existing preset, built-in or not, and leave the imported one out
+    /// </summary>
+    Skip
+}
+
+/// <summary>
 /// Service for discovering and managing presets of any data type
 /// </summary>
 public class PresetService
@@ -75,6 +96,17 @@
             if (VideoDefaults.Get() is IEnumerable<Preset<TData>> videoDefaults)
                 presets.AddRange(videoDefaults);
         }
+
+        presets.AddRange(GetCustom<TData>(mediaType));
+        return presets;
+    }
+
+    /// <summary>
+    /// Read the user-created presets of a media type from disk, without the built-in defaults
+    /// </summary>
+    private List<Preset<TData>> GetCustom<TData>(MediaType mediaType) where TData : class, new()
+    {
+        var presets = new List<Preset<TData>>();
 
         var mediaTypeDir = GetMediaTypeDirectory(mediaType);
         
@@ -245,13 +277,56 @@
     }
 
     /// <summary>
-    /// Import a preset from an exported JSON string, as a new custom preset (renamed if the name is taken)
-    /// </summary>
-    public Preset<TData> Import<TData>(MediaType mediaType, string json) where TData : class, new()
+    /// Import a preset from an exported JSON string, as a custom preset. If the name is taken it is
+    /// renamed, unless <paramref name="onConflict"/> asks to replace or skip.
+    /// </summary>
+    /// <returns>the stored preset, or the existing one if the import was skipped</returns>
+    public Preset<TData> Import<TData>(MediaType mediaType, string json,
+        PresetNameConflict onConflict = PresetNameConflict.Rename) where TData : class, new()
     {
         var preset = JsonSerializer.Deserialize<Preset<TData>>(json, ExportJsonOptions)
                      ?? throw new JsonException("The file holds no preset.");
-        return Create(mediaType, preset.Name, preset.Data, preset.Category);
+        return ImportPreset(mediaType, preset, onConflict, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Export several presets as one JSON string, in the given order, for <see cref="ImportAll{TData}"/>
+    /// </summary>
+    public string ExportAll<TData>(IEnumerable<Preset<TData>> presets) where TData : class, new()
+    {
+        return JsonSerializer.Serialize(presets.ToList(), ExportJsonOptions);
+    }
+
+    /// <summary>
+    /// Import every preset of an exported JSON string, which may hold a list or a single preset
+    /// </summary>
+    /// <returns>one preset per entry, in order; for a skipped entry this is the existing preset</returns>
+    public List<Preset<TData>> ImportAll<TData>(MediaType mediaType, string json,
+        PresetNameConflict onConflict = PresetNameConflict.Rename) where TData : class, new()
+    {
+        bool isList;
+        using (var doc = JsonDocument.Parse(json))
+        {
+            isList = doc.RootElement.ValueKind == JsonValueKind.Array;
+        }
+
+        if (!isList)
+            return new List<Preset<TData>> { Import<TData>(mediaType, json, onConflict) };
+
+        // The whole list is read and checked before anything is stored, so a broken entry does
+        // not leave half of the set behind.
+        var presets = JsonSerializer.Deserialize<List<Preset<TData>>>(json, ExportJsonOptions)!;
+        if (presets.Any(p => p == null))
+            throw new JsonException("The list holds an empty entry.");
+
+        var written = new HashSet<Guid>();
+        var imported = new List<Preset<TData>>();
+        foreach (var preset in presets)
+        {
+            imported.Add(ImportPreset(mediaType, preset, onConflict, written));
+        }
+
+        return imported;
     }
 
     private void SaveToDisk<TData>(Preset<TData> preset) where TData : class, new()
@@ -259,6 +334,52 @@
         var filePath = GetFilePath(mediaType: preset.MediaType, presetName:preset.Name, uid:preset.Uid);
         var json = JsonSerializer.Serialize(preset, JsonOptions);
         File.WriteAllText(filePath, json);
+    }
+
+    /// <summary>
+    /// Store one imported preset. <paramref name="written"/> collects the uids stored by the running import.
+    /// </summary>
+    private Preset<TData> ImportPreset<TData>(MediaType mediaType, Preset<TData> preset,
+        PresetNameConflict onConflict, HashSet<Guid> written) where TData : class, new()
+    {
+        var name = NormalizeName(preset.Name);
+
+        // Presets stored by this same import do not count, so two entries of one list that share
+        // a name never overwrite or skip each other.
+        bool IsConflict(Preset<TData> p) =>
+            !written.Contains(p.Uid) && string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+        if (onConflict == PresetNameConflict.Skip)
+        {
+            var existing = GetAll<TData>(mediaType).FirstOrDefault(IsConflict);
+            if (existing != null)
+                return existing;
+        }
+        else if (onConflict == PresetNameConflict.Replace)
+        {
+            var existing = GetCustom<TData>(mediaType).FirstOrDefault(IsConflict);
+            if (existing != null)
+            {
+                // The existing spelling of the name is kept, so the same file is written again.
+                var updated = new Preset<TData>
+                {
+                    Uid = existing.Uid,
+                    Name = existing.Name,
+                    MediaType = mediaType,
+                    IsCustom = true,
+                    Category = preset.Category ?? existing.Category ?? "Custom",
+                    Data = preset.Data
+                };
+
+                SaveToDisk(updated);
+                written.Add(updated.Uid);
+                return updated;
+            }
+        }
+
+        var created = Create(mediaType, preset.Name, preset.Data, preset.Category);
+        written.Add(created.Uid);
+        return created;
     }
 
     private string GetFilePath(MediaType mediaType, string presetName, Guid uid)
@@ -282,15 +403,21 @@
     }
 
     /// <summary>
+    /// Trim a requested name; blank or null names become "Untitled Preset"
+    /// </summary>
+    private static string NormalizeName(string? requestedName)
+    {
+        var name = requestedName?.Trim();
+        return string.IsNullOrWhiteSpace(name) ? "Untitled Preset" : name;
+    }
+
+    /// <summary>
     /// Ensure a preset name is unique within its media type directory.
     /// If the requested name already exists (and belongs to a different preset), appends " (n)" until unique.
     /// </summary>
     private string EnsureUniqueName<TData>(MediaType mediaType, string requestedName, Guid currentUid) where TData : class, new()
     {
-        // Blank or null names become "Untitled Preset" before the uniqueness check.
-        var name = requestedName?.Trim();
-        if (string.IsNullOrWhiteSpace(name))
-            name = "Untitled Preset";
+        var name = NormalizeName(requestedName);
 
         // Comparison ignores case, so "Fast" and "fast" clash; this is needed on file systems
         // where they would name the same file.
